ImageFilter_All proves that the blank query returns exactly the 123 listed images, but it is of little help when extra rows turn up. Every lookup passes, then the last line fails with only a count such as 124 instead of 123. Nobody can tell from that which file is extra, whether a listed file came back twice, or whether one of the known gaps in the numbering was filled.

A failure should name the rows involved, all of them in one run. No existing lookup may go, the total stays at 123, and the same data must pass as today.

The test calls QueryData with a single space, takes the view from Bl.Images, sorts it by Filename and looks up each expected file by its full path. Each lookup carries its own message, so a missing file is reported by name. Extra rows are treated quite differently: the only thing that notices them is the final Assert.AreEqual(123, dataView.Count), and that assertion has no message at all.

The logic of that last line is sound. The listed names are all different and each has been found, so a count of 123 leaves no room for anything else. What it lacks is any hint about the cause. With 123 names and several irregular sequences, a bare number sends whoever reads it to dump the view and compare it by hand.

The comments in the file already admit this. The one in the 0IG4G4 group says that suffix 07 is skipped and that only the final count would catch an extra row, and the one in the 0IVGUR group calls the final count the only guard. These gaps are the places where a new image is most likely to slip in unnoticed, so they deserve a check that speaks about them directly.

Take an extra row for 0IG4G407.JIF. Under the present lines every Find succeeds, because no lookup asks about 07, and the test ends with 123 expected and 124 found. Under the new lines the 0IG4G4 group is declared to have 9 rows and holds 10, so the failure contains "0IG4G4: expected 9 rows but found 10" followed by the names in that group, with 0IG4G407.JIF among them.

A second example is 0JAAH300.JIF coming back twice. Find is content with any match, so today the lookup passes and the result is again 124 against 123, indistinguishable from the first case. With the group sizes stated, the 0JAAH3 group expects 1 row and finds 2, and the same name appears twice in the message. The two faults can then be told apart at a glance.

I want the files to stay grouped by their six-character prefix, since the test is already laid out that way. A small private helper, ImageGroupChecker, takes the view and the folder, and each group states its size through HasSize close to its lookups. I prefer a size to a second list of suffixes: the lookups already pin the names, and repeating all of them would give two lists to keep in step.

Another way is to replace the lookups with one table of names and compare whole collections. That is shorter, but it discards the individual messages that work well for missing files, and it turns a precise test into a wholesale rewrite. The lookups have no fault, so I leave every one of them in place and build beside them.

The helper collects what it finds instead of failing at the first wrong group. If HasSize asserted immediately, an extra row in an early group would stop the test before the later lookups ran, and a file missing further down would no longer be reported as it is now. Collecting keeps the order of concerns: lookups fail first, and only when all of them pass does AssertNothingElse report every surplus row together.

Group sizes alone cannot explain a row whose name belongs to none of the prefixes. AssertNothingElse therefore walks the view once more and adds a "Not in any group" entry for each such row. A file named 0K000000.JIF, for instance, gives 124 today and its own name afterwards. If it arrives together with 0IG4G407.JIF, the single failure lists both.

Comparison of names needs some care. Find follows the CaseSensitive setting of the underlying table, which probably has its default, so a row can match a lookup while differing in case. If the helper compared strictly, such a row could satisfy its lookup and still be called unexpected. I use StringComparison.OrdinalIgnoreCase for both the folder and the prefix so that the helper is never stricter than the lookups in that respect.

Paths matter as well. The Filename column holds the full joined path, so the helper strips the folder before it looks at the prefix, and the messages show short names like the existing ones do. A row from some other folder keeps its whole path; it then matches no group and is reported with that path, which is exactly the information needed. The folder is passed in as ImagePath plus a backslash, the same join that the lookups use.

The sizes have to agree with the final number. They are 4, 10, 2, 9, 4, 6, 5, 12, 18, 2, 2, 22, 4, 8, 5, 3, 1 and 6, which add up to 123. The count assertion stays as the last line, partly as a cross-check on these figures: if someone raises a group size and forgets the total, the test still fails. Because the lookups and the total are unchanged, data that passes now passes afterwards.

Several comments stop being true and need mending. The remarks that only the final count guards the gaps have to go, the advice on adding files to the 0IO7AE group must mention the group size, and the closing comment can no longer say that a stray row makes the count fail there, since it is now caught just before. The description at the top should mention the group sizes too.

This is a test, so there is nothing further to cover with another test, but the behaviour worth checking by hand is clear: declare one size too low and confirm that the message names the group and its files, then leave one group undeclared and confirm that its rows are listed as belonging to none. The helper reads the view without touching Sort or any row filter, so it cannot disturb the lookups that follow it. It walks the rows once per group, which is negligible for a view of this size.

@@ -1,11 +1,14 @@
 /*
  * Checks that one query returns a known, exact set of image rows. The test passes a single-space
  * string to QueryData, then reads the resulting DataView from Bl.Images. It sorts that view by
- * Filename so it can look up each expected file by its full path. Finally it compares the row
- * count with the number of lookups, so both missing and extra rows fail the test. QueryData, Bl
- * and ImagePath belong to other parts of this partial class, and the only contract relied on here
- * is that Bl.Images yields a DataView with a Filename column.
+ * Filename so it can look up each expected file by its full path. It also states how many rows
+ * each file name prefix must have, so that a failure names the rows that should not be there.
+ * Finally it compares the row count with the number of lookups, so both missing and extra rows
+ * fail the test. QueryData, Bl and ImagePath belong to other parts of this partial class, and the
+ * only contract relied on here is that Bl.Images yields a DataView with a Filename column.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using NUnit.Framework;
 
@@ -31,6 +34,10 @@
             // InvalidOperationException when no Sort is set, so this line must precede every Find.
             // Sorting on Filename alone makes each lookup key a single string value.
             dataView.Sort = "Filename";
+            // The lookups prove that every listed file is present. The group sizes stated next to
+            // them prove that nothing else is. They are only collected here and reported together
+            // after the last lookup, so a missing file is still the first thing to fail.
+            ImageGroupChecker groups = new ImageGroupChecker(dataView, ImagePath + @"\");
             // Each key is ImagePath, a backslash, then a bare file name, so the Filename column
             // must store the full joined path for Find to match. Find returns the row index, or -1
             // when nothing matches, which is why the test checks >= 0. Case matching follows the
@@ -50,6 +57,8 @@
             Assert.IsTrue(dataView.Find(ImagePath + @"\0IF5ML07.JIF") >= 0, "Filename: {0}", "0IF5ML07.JIF");
             Assert.IsTrue(dataView.Find(ImagePath + @"\0IF5ML08.JIF") >= 0, "Filename: {0}", "0IF5ML08.JIF");
             Assert.IsTrue(dataView.Find(ImagePath + @"\0IF5ML09.JIF") >= 0, "Filename: {0}", "0IF5ML09.JIF");
+            groups.HasSize("0IENKQ", 4);
+            groups.HasSize("0IF5ML", 10);
             // Files are grouped by a shared six-character prefix with a two-character suffix, and
             // this group has only the suffixes 00 and 01. The suffixes are hexadecimal-looking in
             // the larger groups further down, so after 09 the next entry is 0A, not 10.
@@ -62,11 +71,13 @@
             Assert.IsTrue(dataView.Find(ImagePath + @"\0IG4G404.JIF") >= 0, "Filename: {0}", "0IG4G404.JIF");
             Assert.IsTrue(dataView.Find(ImagePath + @"\0IG4G405.JIF") >= 0, "Filename: {0}", "0IG4G405.JIF");
             Assert.IsTrue(dataView.Find(ImagePath + @"\0IG4G406.JIF") >= 0, "Filename: {0}", "0IG4G406.JIF");
-            // Suffix 07 is skipped in this group: the sequence goes 06 then 08. The test only
-            // asserts the names it lists, so it does not check whether 07 is absent; only the
-            // final count would catch an extra row.
+            // Suffix 07 is skipped in this group: the sequence goes 06 then 08. The lookups do not
+            // ask about 07, but the group size of 9 leaves no room for it, so a row with that
+            // suffix is reported by name.
             Assert.IsTrue(dataView.Find(ImagePath + @"\0IG4G408.JIF") >= 0, "Filename: {0}", "0IG4G408.JIF");
             Assert.IsTrue(dataView.Find(ImagePath + @"\0IG4G409.JIF") >= 0, "Filename: {0}", "0IG4G409.JIF");
+            groups.HasSize("0IFPBB", 2);
+            groups.HasSize("0IG4G4", 9);
             Assert.IsTrue(dataView.Find(ImagePath + @"\0IG6K400.JIF") >= 0, "Filename: {0}", "0IG6K400.JIF");
             Assert.IsTrue(dataView.Find(ImagePath + @"\0IG6K401.JIF") >= 0, "Filename: {0}", "0IG6K401.JIF");
             Assert.IsTrue(dataView.Find(ImagePath + @"\0IG6K402.JIF") >= 0, "Filename: {0}", "0IG6K402.JIF");
@@ -82,6 +93,9 @@
             Assert.IsTrue(dataView.Find(ImagePath + @"\0IKEVG02.JIF") >= 0, "Filename: {0}", "0IKEVG02.JIF");
             Assert.IsTrue(dataView.Find(ImagePath + @"\0IKEVG03.JIF") >= 0, "Filename: {0}", "0IKEVG03.JIF");
             Assert.IsTrue(dataView.Find(ImagePath + @"\0IKEVG04.JIF") >= 0, "Filename: {0}", "0IKEVG04.JIF");
+            groups.HasSize("0IG6K4", 4);
+            groups.HasSize("0IHTL6", 6);
+            groups.HasSize("0IKEVG", 5);
             Assert.IsTrue(dataView.Find(ImagePath + @"\0IKMSJ00.JIF") >= 0, "Filename: {0}", "0IKMSJ00.JIF");
             Assert.IsTrue(dataView.Find(ImagePath + @"\0IKMSJ01.JIF") >= 0, "Filename: {0}", "0IKMSJ01.JIF");
             Assert.IsTrue(dataView.Find(ImagePath + @"\0IKMSJ02.JIF") >= 0, "Filename: {0}", "0IKMSJ02.JIF");
@@ -114,6 +128,8 @@
             Assert.IsTrue(dataView.Find(ImagePath + @"\0IKRGC0F.JIF") >= 0, "Filename: {0}", "0IKRGC0F.JIF");
             Assert.IsTrue(dataView.Find(ImagePath + @"\0IKRGC10.JIF") >= 0, "Filename: {0}", "0IKRGC10.JIF");
             Assert.IsTrue(dataView.Find(ImagePath + @"\0IKRGC11.JIF") >= 0, "Filename: {0}", "0IKRGC11.JIF");
+            groups.HasSize("0IKMSJ", 12);
+            groups.HasSize("0IKRGC", 18);
             Assert.IsTrue(dataView.Find(ImagePath + @"\0IMONK00.JIF") >= 0, "Filename: {0}", "0IMONK00.JIF");
             Assert.IsTrue(dataView.Find(ImagePath + @"\0IMONK01.JIF") >= 0, "Filename: {0}", "0IMONK01.JIF");
             Assert.IsTrue(dataView.Find(ImagePath + @"\0IN8VH00.JIF") >= 0, "Filename: {0}", "0IN8VH00.JIF");
@@ -140,9 +156,12 @@
             Assert.IsTrue(dataView.Find(ImagePath + @"\0INRQQ13.JIF") >= 0, "Filename: {0}", "0INRQQ13.JIF");
             Assert.IsTrue(dataView.Find(ImagePath + @"\0INRQQ14.JIF") >= 0, "Filename: {0}", "0INRQQ14.JIF");
             Assert.IsTrue(dataView.Find(ImagePath + @"\0INRQQ15.JIF") >= 0, "Filename: {0}", "0INRQQ15.JIF");
-            // This group lists 00 and then jumps straight to 0A, 0B and 0C; suffixes 01 to 09 are
-            // not asserted. If those files are added to the data, each needs its own Find
-            // assertion and the total on the final line must rise by the same amount.
+            groups.HasSize("0IMONK", 2);
+            groups.HasSize("0IN8VH", 2);
+            groups.HasSize("0INRQQ", 22);
+            // This group lists 00 and then jumps straight to 0A, 0B and 0C; suffixes 01 to 09 must
+            // not occur. If those files are added to the data, each needs its own Find assertion,
+            // and both the group size and the total on the final line must rise by the same amount.
             Assert.IsTrue(dataView.Find(ImagePath + @"\0IO7AE00.JIF") >= 0, "Filename: {0}", "0IO7AE00.JIF");
             Assert.IsTrue(dataView.Find(ImagePath + @"\0IO7AE0A.JIF") >= 0, "Filename: {0}", "0IO7AE0A.JIF");
             Assert.IsTrue(dataView.Find(ImagePath + @"\0IO7AE0B.JIF") >= 0, "Filename: {0}", "0IO7AE0B.JIF");
@@ -153,11 +172,12 @@
             Assert.IsTrue(dataView.Find(ImagePath + @"\0IVGUR03.JIF") >= 0, "Filename: {0}", "0IVGUR03.JIF");
             Assert.IsTrue(dataView.Find(ImagePath + @"\0IVGUR04.JIF") >= 0, "Filename: {0}", "0IVGUR04.JIF");
             // The suffix sequence breaks here, going from 04 to 17. The gap does not affect the
-            // Find calls but is part of why the final count is the only guard against unexpected
-            // rows.
+            // Find calls; the group size is what reports a row that falls into it.
             Assert.IsTrue(dataView.Find(ImagePath + @"\0IVGUR17.JIF") >= 0, "Filename: {0}", "0IVGUR17.JIF");
             Assert.IsTrue(dataView.Find(ImagePath + @"\0IVGUR18.JIF") >= 0, "Filename: {0}", "0IVGUR18.JIF");
             Assert.IsTrue(dataView.Find(ImagePath + @"\0IVGUR19.JIF") >= 0, "Filename: {0}", "0IVGUR19.JIF");
+            groups.HasSize("0IO7AE", 4);
+            groups.HasSize("0IVGUR", 8);
             Assert.IsTrue(dataView.Find(ImagePath + @"\0J006000.JIF") >= 0, "Filename: {0}", "0J006000.JIF");
             Assert.IsTrue(dataView.Find(ImagePath + @"\0J006001.JIF") >= 0, "Filename: {0}", "0J006001.JIF");
             Assert.IsTrue(dataView.Find(ImagePath + @"\0J006002.JIF") >= 0, "Filename: {0}", "0J006002.JIF");
@@ -167,6 +187,9 @@
             Assert.IsTrue(dataView.Find(ImagePath + @"\0J5AFK01.JIF") >= 0, "Filename: {0}", "0J5AFK01.JIF");
             Assert.IsTrue(dataView.Find(ImagePath + @"\0J5AFK02.JIF") >= 0, "Filename: {0}", "0J5AFK02.JIF");
             Assert.IsTrue(dataView.Find(ImagePath + @"\0JAAH300.JIF") >= 0, "Filename: {0}", "0JAAH300.JIF");
+            groups.HasSize("0J0060", 5);
+            groups.HasSize("0J5AFK", 3);
+            groups.HasSize("0JAAH3", 1);
             // From this point the list mixes the .TIF and .JIF extensions under one prefix. The
             // view is expected to hold both kinds, so lookups rely on the full file name including
             // the extension; changing an extension in the data breaks only that one assertion.
@@ -179,14 +202,91 @@
             // the sort. Together with the count check below, it pins the exact contents of the
             // view.
             Assert.IsTrue(dataView.Find(ImagePath + @"\7JHGKT05.TIF") >= 0, "Filename: {0}", "7JHGKT05.TIF");
+            groups.HasSize("7JHGKT", 6);
+
+            // Every lookup has passed, so anything reported here is a stray or duplicated row.
+            groups.AssertNothingElse();
 
             // The expected value equals the number of Find assertions above. Because every listed
             // name is different and each was found, a count of exactly 123 means the view holds
-            // these files and nothing else; one stray or duplicated row makes it 124 and fails
-            // here. Adding or removing an expected file means updating this number in the same
-            // edit.
+            // these files and nothing else. It also cross-checks the group sizes, which add up to
+            // the same number. Adding or removing an expected file means updating this number and
+            // the size of its group in the same edit.
             Assert.AreEqual(123, dataView.Count);
         }
 
+        /// <summary>
+        /// Compares the rows of an image view with the number of files expected for each file name
+        /// prefix. Differences are collected, so that one failure names all rows concerned.
+        /// </summary>
+        private class ImageGroupChecker
+        {
+            private readonly DataView view;
+            private readonly string folder;
+            private readonly List<string> prefixes = new List<string>();
+            private readonly List<string> problems = new List<string>();
+
+            public ImageGroupChecker(DataView view, string folder)
+            {
+                this.view = view;
+                this.folder = folder;
+            }
+
+            /// <summary>
+            /// States how many rows have a file name starting with the prefix.
+            /// </summary>
+            public void HasSize(string prefix, int expectedCount)
+            {
+                prefixes.Add(prefix);
+                List<string> names = new List<string>();
+                foreach (DataRowView row in view)
+                {
+                    string name = GetName(row);
+                    if (IsInGroup(name, prefix))
+                    {
+                        names.Add(name);
+                    }
+                }
+                if (names.Count != expectedCount)
+                {
+                    problems.Add(string.Format("{0}: expected {1} rows but found {2} ({3})",
+                        prefix, expectedCount, names.Count, string.Join(", ", names.ToArray())));
+                }
+            }
+
+            /// <summary>
+            /// Fails if a group had the wrong size or if a row belongs to none of the groups.
+            /// </summary>
+            public void AssertNothingElse()
+            {
+                foreach (DataRowView row in view)
+                {
+                    string name = GetName(row);
+                    if (!prefixes.Exists(delegate(string prefix) { return IsInGroup(name, prefix); }))
+                    {
+                        problems.Add("Not in any group: " + name);
+                    }
+                }
+                Assert.AreEqual(0, problems.Count, "Unexpected rows:{0}{1}",
+                    Environment.NewLine, string.Join(Environment.NewLine, problems.ToArray()));
+            }
+
+            // A file from another folder keeps its full path, so it matches no group and the
+            // message shows where it came from.
+            private string GetName(DataRowView row)
+            {
+                string path = row["Filename"].ToString();
+                return path.StartsWith(folder, StringComparison.OrdinalIgnoreCase)
+                    ? path.Substring(folder.Length)
+                    : path;
+            }
+
+            // Ignores case, so that a row accepted by Find is not rejected here for its case.
+            private static bool IsInGroup(string name, string prefix)
+            {
+                return name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
     }
 }
